Enemy turrets and transports are only half supported by the unit tables. Their prefabs never get a level at startup, and asking for their captain bonuses fails with an index error. There is also no way to ask for a unit's finished stats, so every screen must combine base values, bonuses and mission difficulty itself. Every enemy prefab should carry its level, classes without captain bonuses should get zeros, and unassigned rows or slots should not stop startup. Finished stats for both sides, level counts, level-up gains and stat bar shares should be available. Existing results stay as they are.

The level stamping at the end of Awake is where the gap starts. The outer loop runs over the rows of unitLibraryPrefabs, the inner one over the slots of the same player row, and the body writes the level to both the player prefab and the enemy prefab at the same indices. The enemy table is therefore only walked as far as the player table reaches. The comment in the prefab getter says that the enemy table has turret and transport rows beyond the six player classes, so those rows are never visited and their prefabs keep whatever level they were authored with.

The same loop ties the two sides together within a row. If a player row has four prefabs and the matching enemy row has three, j reaches 3 and the enemy access runs off the end, which aborts Awake. If the enemy row has five, the fifth prefab is silently left alone. Nothing in the design requires equal lengths, so each table should be walked by its own bounds.

The bonus side has a matching hole. GetCaptanBonuses indexes captanBonus directly with the integer value of the class, and that table only describes the player classes. A laser turret sits past its end, so the lookup throws, and GetCapitanAndBaseBonuses throws with it because it asks for that row for whatever unit it is given. I know that the battle setup fills laserTuretEnemyPrefabs and gunTuretEnemyPrefabs by class, so these are real units in the program and not just reserved enum values.

The wider need is that the library holds every ingredient of a unit's stats but never combines them. GetCapitanAndBaseBonuses collects health, damage, shootRadius, moveRadius, ammo and addHP into the shared column order, then overwrites them with the bonuses, so the base values are lost to the caller. GetDifficultyAIPercentBonus hands out raw fractions. Anyone who wants a final number has to repeat the column order and the rounding, and the library is the place that owns both.

For stamping I settle on one helper, StampLevels, called once for each table. Extending the old nested loop with a second bound would work too, but it would keep the false link between the sides. The helper skips a null row, an empty slot and a prefab without a Unit. That tolerance matters because the turret and transport rows have not been touched by Awake until now: a scene or host that leaves one of them unassigned starts up fine today and has to go on doing so.

The tolerance has a cost I accept knowingly. An empty player slot makes Awake throw today, while afterwards startup completes and the gap only shows when someone fetches that prefab. For a table with optional classes I think that is the better trade, and it is a visible enough difference that the request should mention it. If one prefab object sits in several slots, the last slot stamped decides its level, which is already how repeated writes to one object behave.

Choosing between the player and enemy table now happens in more than one place, so I move that decision into GetPrefabTable and let the getter with an explicit level use it. It returns the same prefab for the same arguments: the AI faction reads the enemy table and every other faction reads the player table. GetUnitLevelsCount uses it as well, and gives zero for a class that the chosen side does not have or has left unassigned.

For the stats I pull the collecting step out as GetBaseParams, which builds a fresh array in the known column order. GetCapitanAndBaseBonuses starts from that array and then runs its loop as before, so its results for the player classes do not move. I considered changing that method to return totals, since that is what a screen wants, but its present callers probably add the result to the base values themselves and would then count the base twice.

GetUnitParams gives the player's stats for a class and level, with or without the bonuses. Take a unit of the first captain row with health 40, damage 20, shootRadius 3, moveRadius 4, ammo 4 and no healing. Today the bonus method yields 9, 1, 1, 0, 2, 0: a tenth of health is 4 plus 5 from the captain row, a twentieth of damage is 1, range gets 1 from the row, and half the ammo is 2. The caller still has to add those up. The new method returns 49, 21, 4, 4, 6, 0 directly.

Enemy stats go through a separate method, GetEnemyUnitParams, because they depend on the mission difficulty and not on captain bonuses. With a damage of 40, Easy gives 28, Medium gives 40 and Hard gives 52, while the other columns keep their base values since their fractions are zero. I truncate the scaled part towards zero, the way the base bonuses are already cast. The battle code that consumes the raw fractions probably does its own rounding, and it still has to be checked that it agrees before a screen shows these numbers next to live units.

For a turret, GetCaptanBonuses now returns a new array of zeros as long as baseBonusPercent. I prefer that to adding zero rows to captanBonus, because the stored rows are handed out by reference and a caller that writes into one alters the table. A fresh array cannot leak that way. For the player classes the stored row itself is still returned, so code relying on that sees no difference. A turret with health 100 that fails in the bonus method today gets a health bonus of 10 from the percentage alone.

GetLevelUpGain subtracts the stats of one level from those of the next, which is what an upgrade view needs. At the top level there is no next prefab, so it returns zeros and does not index past the row. GetParamFraction turns a value into the share of the stat's upper value, clamped to the range from 0 to 1. The clamp matters because bonuses and the Hard setting can push a value over the limit: with an upper value of 80, a damage of 104 fills the bar exactly. Since SetMaxParamValue accepts any number, a limit of zero or less gives an empty bar and never a division by zero.

Both stat methods read the prefab, not a unit in battle, so current damage taken does not leak into them. They rely on the prefab's Unit carrying the right unitType, which the bonus method needs from its argument already. A level outside the row still fails with an index error, as the direct getter does, and I leave that alone because a wrong level is a caller mistake that should be seen.

Tests should pin the level of a turret prefab in a later slot after Awake, startup with an unassigned transport row, and enemy rows shorter and longer than the player's. They should also fix the two worked examples above, zeros for a turret's captain bonuses, zeros for the gain at the last level, and the clamped bar share. One more check is worth having: writing into the arrays from the new stat methods and calling again must give the original numbers, since each call builds its own result.

@@ -4,7 +4,9 @@
  * the integer value of UnitClassType and whose column is the unit level, and stamps each prefab
  * with its level. The getters index these tables directly, using the player's current level from
  * GameSettings when no level is passed. The six-entry stat arrays share the column order health,
- * damage, range, move, ammo, restore, indexed by UnitInfoParams.
+ * damage, range, move, ammo, restore, indexed by UnitInfoParams. Finished stats are put together
+ * here as well: base values plus bonuses for the player, base values scaled by the mission
+ * difficulty for the AI.
  */
 using UnityEngine;
 using melritec.unity.NGUI.UI;
@@ -72,6 +74,10 @@
 			0.1f,  0.05f, 0f, 0f, 0.5f, 0
 		};
 		
+		/// <summary>
+		/// Rows exist for the six player classes only; GetCaptanBonuses answers with zeros for the
+		/// turrets and transports that follow them.
+		/// </summary>
 		int[][]captanBonus ={ // по типу юнита
 			new int[]{5,0,1,0,0,0},
 			new int[]{10,0,0,0,0,0},
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// Rows follow MissionDifficulty as Easy, Medium and Hard; only the damage column differs,
-		/// at -30% or +30%.
+		/// at -30% or +30%. The fractions are relative to the base stats of the enemy prefab, see
+		/// GetEnemyUnitParams.
 		/// </summary>
 		float[][] difficultyAIPercentBonus = {
 			new float[]{0, - 0.3f, 0,0,0,0}, // Easy
@@ -132,14 +139,9 @@
 				supportBG
 			};
 
-			// Sets each prefab's level to its position in its row, so level j of a class is the
-			// prefab at index j.
-			for (int i = 0; i < unitLibraryPrefabs.Length; ++i)
-				for (int j = 0; j < unitLibraryPrefabs[i].Length; ++j)
-				{
-				unitLibraryPrefabs[i][j].GetComponent<Unit>().level = j;
-				unitEnemyLibraryPrefabs[i][j].GetComponent<Unit>().level = j;
-				}
+			// The tables differ in rows and may differ in levels, so each is walked on its own.
+			StampLevels (unitLibraryPrefabs);
+			StampLevels (unitEnemyLibraryPrefabs);
 		}
 		
 		public void AtlasReplace()
@@ -155,18 +157,51 @@
 			}
 		}
 
-		public GameObject GetUnitPrefab( UnitClassType pType )
-		{
-			return unitLibraryPrefabs [(int)pType] [GameSettings.Instance.GetUnitLevel (pType)];
-		}
-
-		public GameObject GetUnitPrefab( UnitClassType pType, int level, Faction fact = Faction.User )
+		/// <summary>
+		/// Sets each prefab's level to its position in its row, so level j of a class is the prefab
+		/// at index j. Unassigned rows, empty slots and prefabs without a Unit are passed over.
+		/// </summary>
+		void StampLevels( GameObject[][] pTable )
+		{
+			foreach (GameObject[] row in pTable) {
+				if (row == null)
+					continue;
+
+				for (int j = 0; j < row.Length; ++j) {
+					Unit unit = row[j] != null ? row[j].GetComponent<Unit>() : null;
+					if (unit != null)
+						unit.level = j;
+				}
+			}
+		}
+
+		GameObject[][] GetPrefabTable( Faction fact )
 		{
 			// The AI faction reads the enemy table, which has turret and transport rows beyond the
 			// six player classes.
-			if (fact == Faction.AI)
-				return unitEnemyLibraryPrefabs [(int)pType] [level];
-			return unitLibraryPrefabs [(int)pType] [level];
+			return fact == Faction.AI ? unitEnemyLibraryPrefabs : unitLibraryPrefabs;
+		}
+
+		public GameObject GetUnitPrefab( UnitClassType pType )
+		{
+			return unitLibraryPrefabs [(int)pType] [GameSettings.Instance.GetUnitLevel (pType)];
+		}
+
+		public GameObject GetUnitPrefab( UnitClassType pType, int level, Faction fact = Faction.User )
+		{
+			return GetPrefabTable (fact) [(int)pType] [level];
+		}
+
+		/// <summary>
+		/// Number of levels a class has on the given side; zero when that side has no such class.
+		/// </summary>
+		public int GetUnitLevelsCount( UnitClassType pType, Faction fact = Faction.User )
+		{
+			GameObject[][] table = GetPrefabTable (fact);
+
+			if ((int)pType >= table.Length || table[(int)pType] == null)
+				return 0;
+			return table[(int)pType].Length;
 		}
 
 		public Texture GetUnitBG( UnitClassType pType )
@@ -189,6 +224,18 @@
 			maxParamsValues[index] = param;
 		}
 		
+		/// <summary>
+		/// Share of the stat's upper value that the given value fills, from 0 to 1. Values above
+		/// the upper value, which bonuses can produce, give 1.
+		/// </summary>
+		public float GetParamFraction( UnitInfoParams param, int value )
+		{
+			int max = GetMaxParamValue (param);
+			if (max <= 0)
+				return 0f;
+			return Mathf.Clamp01 ((float)value / max);
+		}
+
 		public string GetLocalizationParamName( UnitInfoParams param )
 		{
 			return LocalizationManager.GetText (unitInfoParamNames[(int)param]);
@@ -199,12 +246,20 @@
 			return unitInfoParamNames[(int)param];
 		}
 
-		public int[] GetCapitanAndBaseBonuses ( Unit unit )
+		/// <summary>
+		/// The unit's own stats without any bonus, in the column order of UnitInfoParams.
+		/// </summary>
+		public int[] GetBaseParams ( Unit unit )
 		{
 			// Only Support units contribute a restore value, read from their HealUnit.
 			int addHP = unit.unitType == UnitClassType.Support ? unit.GetComponent<HealUnit>().addHP : 0;
 
-			int[] bonuses = new int[]{unit.health, unit.damage, unit.shootRadius, unit.moveRadius, unit.ammo, addHP};
+			return new int[]{unit.health, unit.damage, unit.shootRadius, unit.moveRadius, unit.ammo, addHP};
+		}
+
+		public int[] GetCapitanAndBaseBonuses ( Unit unit )
+		{
+			int[] bonuses = GetBaseParams (unit);
 
 			int[] cBonuses = Instance.GetCaptanBonuses(unit.unitType);
 
@@ -214,8 +269,48 @@
 			return bonuses;
 		}
 		
+		/// <summary>
+		/// Finished stats of a player unit at the given level, with the captain and base bonuses
+		/// added when asked for.
+		/// </summary>
+		public int[] GetUnitParams ( UnitClassType pType, int level, bool withBonuses )
+		{
+			Unit unit = GetUnitPrefab (pType, level).GetComponent<Unit>();
+			int[] values = GetBaseParams (unit);
+
+			if (withBonuses) {
+				int[] bonuses = GetCapitanAndBaseBonuses (unit);
+				for (int i=0; i< values.Length; ++i)
+					values[i] += bonuses[i];
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// What each stat gains when a player unit goes from the given level to the next one; all
+		/// zeros at the last level.
+		/// </summary>
+		public int[] GetLevelUpGain ( UnitClassType pType, int level, bool withBonuses )
+		{
+			if (level + 1 >= GetUnitLevelsCount (pType))
+				return new int[baseBonusPercent.Length];
+
+			int[] current = GetUnitParams (pType, level, withBonuses);
+			int[] gain = GetUnitParams (pType, level + 1, withBonuses);
+
+			for (int i=0; i< gain.Length; ++i)
+				gain[i] -= current[i];
+
+			return gain;
+		}
+
 		public int[] GetCaptanBonuses ( UnitClassType pType )
 		{
+			// Turrets and transports have no captain, so they get a fresh row of zeros.
+			if ((int)pType >= captanBonus.Length)
+				return new int[baseBonusPercent.Length];
+
 			// Returns the stored row itself, so any change a caller makes alters the table.
 			return captanBonus [(int)pType];
 		}
@@ -225,5 +320,20 @@
 			return difficultyAIPercentBonus [ (int) pDiffType ];
 		}
 
+		/// <summary>
+		/// Finished stats of an enemy unit at the given level on the given mission difficulty.
+		/// </summary>
+		public int[] GetEnemyUnitParams ( UnitClassType pType, int level, MissionDifficulty pDiffType )
+		{
+			int[] values = GetBaseParams (GetUnitPrefab (pType, level, Faction.AI).GetComponent<Unit>());
+			float[] percents = GetDifficultyAIPercentBonus (pDiffType);
+
+			// Truncated like the base bonuses, so both sides round the same way.
+			for (int i=0; i< values.Length; ++i)
+				values[i] += (int)(values[i] * percents[i]);
+
+			return values;
+		}
+
 	}
 }
